The Elliott count does not apply its own rules evenly, because points are confirmed late and can move afterwards. A close past wave 1 or wave 3 that happens while the correction point still awaits confirmation is ignored, so a quick recovery can lose its next wave. Extending wave 5 skips the check that wave 3 is not the shortest, and deepening A skips the check against point 2. Breaks should count from the bar after the point, and moved points should obey the same rules as new ones. Stages, invalidation levels and reset reasons may change accordingly.

The detector works with a delay. The candidate for a wave point is k, which is i-d, so a point is only recorded d bars after it forms. It can also be moved later by Revise, when a more extreme pivot turns up before the opposite one. Both facts are built into the design, but some of the rules around them are written as if a point were known at once and never moved. That gives three gaps with one root, and I want to close them together.

The first gap is in the break flags. Break1 is set when the state is 3 and the close of the current bar is beyond wave 1, Break3 when the state is 5 and that close is beyond wave 3. State 3 only begins on the bar that confirms point 2, so every close between the low and its confirmation is tested against nothing. With a depth of 5 that is four bars, and a sharp reversal often makes its breakout exactly there.

Take a rising count with point 0 at 100 and point 1 at 120, and a pivot low of 110 at bar 60, with d at 5. Bars 61 to 65 close at 114, 118, 122, 121 and 119, and bar 63 has a high of 123. At bar 65 point 2 is recorded, and the present code compares 119 with 120 and leaves Break1 false. If the following closes stay under 120, the high of 123 is confirmed at bar 68, but the wave 3 branch demands Break1 and the pivot is passed over. The count stays in state 3 although price did close above wave 1.

With the closes since bar 60 taken into account, bar 65 sees 122 and arms Break1. At bar 68 the high of 123 becomes wave 3. Its ratio is (120-123)/20, or -0.15, which is outside the -0.5 to -0.618 band, so it is labelled "3~". That is the right outcome: the wave exists, and the label says it falls outside the expected extension.

The second gap is the length rule. When wave 5 is first recorded, the count fails if wave 3 is shorter than both wave 1 and wave 5. When a further high then moves point 5, the present branch in case 6 calls Revise with no such test. Take points at 100, 120, 110, 125 and 117, so wave 1 measures 20 and wave 3 measures 15. A first wave 5 high at 129 measures 12 and is accepted. If 135 follows with no confirmed low between, the wave grows to 18 and wave 3 is now the shortest, yet the count survives. Its ratio of -0.75 even earns a clean "5".

Had 135 been the first pivot to qualify, the same prices would have failed in case 5. So the result depends on whether a small pause on the way up happened to form a pivot, which is not something the rule cares about. After the change both routes end with the same reset reason, the one case 5 already uses for a short wave 3.

The third gap is in the correction. In case 6 a first counter pivot beyond point 2 ends the count as a deep correction, but in case 7 a deeper pivot simply moves A. With point 2 at 110, A at 112 and then a pivot low of 108 on a bar that closes at 111, the present code moves A to 108. The first pivot at 108 would have been refused. Case 7 should make the same comparison before it moves the point, with the same reason text.

For the breaks, I considered rescanning from the correction point on each bar. That is correct but repeats work over a long wait in state 3. It is enough to look back on the one bar where the newest point sits at k, because that is the bar that records or moves it; on all other bars only the current close is new. So the range starts at k+1 in that case and at i otherwise. Since depth has a minimum of 1, k+1 never runs past i, and with a depth of 1 the range is just the current bar, as today.

The pivot bar itself stays out of the range. The break is meant to come after the correction point, and a close on that same bar says nothing about what followed. The comparison remains strict, so a close exactly at the wave 1 price still does not arm the flag. The direction is handled by Beyond, so falling counts get the same treatment without a second branch.

The check that ends a correction when a close passes the wave 5 extreme has the same delay after A is recorded, so it should use the same range. A close above wave 5 between A and its confirmation then ends the count immediately. The guard on the range also matters: a rule in the switch may have just failed the count and emptied P, so the newest point may only be read while the state is above 0.

Arming earlier has visible consequences. Invalid moves from point 0 to point 2 once Break1 is set, and from point 2 to point 4 once Break3 is set, so those levels can tighten on the confirmation bar instead of later. A deeper wave 2 or wave 4 after such a break fails the count instead of moving the point. Both follow from the existing rules. The comments on the break, the class summary and the method summary should say from when a close counts. The form is opened elsewhere through its parameterless constructor, and nothing there is affected.

Tests should feed the three price sequences above and their mirrored falling versions. The first should reach wave 3, the second should reset on the extension to 135 but keep a count that stops at 129, and the third should reset on the low of 108 while a move of A from 112 to 111 is still accepted. How a test gets at a private method of a form has to be checked; going through the scan with prepared candles is probably heavier than it is worth.

@@ -103,8 +103,9 @@
     /// Makes one pass over the bars. At bar i, j=i-n is the structure pivot just confirmed and
     /// k=i-d the wave-point candidate. State equals the number of points in P: 1 holds only point
     /// 0, Push appends a point and advances, Revise moves the newest point, and Fail clears
-    /// everything back to 0. The returned Wave holds whatever count is still alive after the last
-    /// bar.
+    /// everything back to 0. A moved point must satisfy the same rules as a newly recorded one, and
+    /// closes made between a point and its confirmation count as breaks. The returned Wave holds
+    /// whatever count is still alive after the last bar.
     /// </summary>
     static Wave Detect(Bar[] b, int n, int d)
     {
@@ -156,9 +157,10 @@
                     // 125 gives r<0 and is ignored; 100 or lower gives r>=1 and fails.
                     if (high && newer && Beyond(high2, w.P[1].Price)) Revise(high2, "1"); else if (low && newer) { double r = Retrace(low2); if (r >= 1) Fail("كسر 0"); else if (r > 0) Push(low2, Tag("2", r, .5, .705)); }
                     break;
-                // Once a close has passed wave 1 (Break1), a deeper wave 2 fails the count instead
-                // of moving point 2. Wave 3 is accepted only after that break, and its tag uses
-                // the extension beyond wave 1: with P0=100 and P1=120, a high of 130 gives -0.5.
+                // Once any close after point 2 has passed wave 1 (Break1), including closes made
+                // before point 2 was confirmed, a deeper wave 2 fails the count instead of moving
+                // point 2. Wave 3 is accepted only after that break, and its tag uses the
+                // extension beyond wave 1: with P0=100 and P1=120, a high of 130 gives -0.5.
                 case 3:
                     if (low && newer && Beyond(w.P[2].Price, low2)) { if (w.Break1 || Retrace(low2) >= 1) Fail("كسر 2"); else Revise(low2, Tag("2", Retrace(low2), .5, .705)); }
                     else if (high && newer && w.Break1 && Beyond(high2, w.P[1].Price)) Push(high2, Tag("3", Retrace(high2), -.5, -.618));
@@ -174,17 +176,33 @@
                 // deeper wave 4 fails the count instead of being revised.
                 case 5:
                     if (low && newer && Beyond(w.P[4].Price, low2)) { if (w.Break3 || Beyond(w.P[2].Price, low2)) Fail("كسر 4/2"); else Revise(low2, Tag("4", Retrace34(low2), .5, .705)); }
-                    else if (high && newer && w.Break3 && Beyond(high2, w.P[3].Price)) { double len = Math.Abs(w.P[3].Price - w.P[2].Price); if (len < Math.Abs(w.P[1].Price - w.P[0].Price) && len < Math.Abs(high2 - w.P[4].Price)) Fail("الموجة 3 الأقصر"); else Push(high2, Tag("5", Retrace(high2), -.618, -1)); }
-                    break;
-                // A correction that passes point 2 ends the count; otherwise the first counter
-                // pivot becomes A.
+                    else if (high && newer && w.Break3 && Beyond(high2, w.P[3].Price))
+                    {
+                        if (Shortest(high2)) Fail("الموجة 3 الأقصر");
+                        else Push(high2, Tag("5", Retrace(high2), -.618, -1));
+                    }
+                    break;
+                // A further extreme moves point 5, but the longer wave 5 must pass the same length
+                // rule as the first one. With waves 1 and 3 of 20 and 15, growing wave 5 from 12
+                // to 18 fails the count. A correction that passes point 2 also ends it; otherwise
+                // the first counter pivot becomes A.
                 case 6:
-                    if (high && newer && Beyond(high2, w.P[5].Price)) Revise(high2, Tag("5", Retrace(high2), -.618, -1));
+                    if (high && newer && Beyond(high2, w.P[5].Price))
+                    {
+                        if (Shortest(high2)) Fail("الموجة 3 الأقصر");
+                        else Revise(high2, Tag("5", Retrace(high2), -.618, -1));
+                    }
                     else if (low && newer) { if (Beyond(w.P[2].Price, low2)) Fail("تصحيح عميق"); else Push(low2, "A"); }
                     break;
-                // B must stay short of the wave 5 extreme; a B pivot at or past it ends the count.
+                // A deeper pivot moves A unless it passes point 2, which ends the count as it does
+                // for the first A pivot. B must stay short of the wave 5 extreme; a B pivot at or
+                // past it ends the count.
                 case 7:
-                    if (low && newer && Beyond(w.P[6].Price, low2)) Revise(low2, "A");
+                    if (low && newer && Beyond(w.P[6].Price, low2))
+                    {
+                        if (Beyond(w.P[2].Price, low2)) Fail("تصحيح عميق");
+                        else Revise(low2, "A");
+                    }
                     else if (high && newer) { if (!Beyond(w.P[5].Price, high2)) Fail("انتهاء التصحيح"); else Push(high2, Tag("B", Retrace(high2), -.5, -.618)); }
                     break;
                 // Any counter pivot after B ends the count: as a deep correction if it passes
@@ -194,13 +212,25 @@
                     else if (high && newer && Beyond(high2, w.P[7].Price)) { if (!Beyond(w.P[5].Price, high2)) Fail("انتهاء التصحيح"); else Revise(high2, Tag("B", Retrace(high2), -.5, -.618)); }
                     break;
             }
-            // Each break flag arms only after the correction point and follows the current impulse direction.
-            if (w.State == 3 && Beyond(x.Close, w.P[1].Price)) w.Break1 = true;
-            // Break3 arms only in state 5 (wave 4 recorded), when a close passes the wave 3
-            // extreme.
-            if (w.State == 5 && Beyond(x.Close, w.P[3].Price)) w.Break3 = true;
-            // During B and C, a close beyond the wave 5 extreme ends the correction.
-            if (w.State >= 7 && Beyond(x.Close, w.P[5].Price)) Fail("انتهاء التصحيح");
+            // A point is confirmed d bars after it forms. On the bar that records or moves it, the
+            // closes from the bar after the point up to now are all checked; on every other bar
+            // only the current close is new. The state test covers a count that has just failed.
+            int since = w.State > 0 && w.P[^1].Index == k ? k + 1 : i;
+            // Each break flag counts only closes after the correction point and follows the current
+            // impulse direction.
+            if (w.State == 3 && Closed(w.P[1].Price)) w.Break1 = true;
+            // Break3 arms only in state 5 (wave 4 recorded), when a close after point 4 passes the
+            // wave 3 extreme.
+            if (w.State == 5 && Closed(w.P[3].Price)) w.Break3 = true;
+            // During B and C, a close beyond the wave 5 extreme ends the correction, even if it
+            // came before A was confirmed.
+            if (w.State >= 7 && Closed(w.P[5].Price)) Fail("انتهاء التصحيح");
+            // True when any close from since to the current bar is strictly beyond the level.
+            bool Closed(double level)
+            {
+                for (int q = since; q <= i; q++) if (Beyond(b[q].Close, level)) return true;
+                return false;
+            }
             // A failed count clears all in-progress points.
             bool Beyond(double a, double z) => w.Dir * (a - z) > 0;
             // The local dir is kept, so a new count needs another break in the opposite direction.
@@ -213,6 +243,13 @@
             // Both are ratios of price distances, so they give the same values for falling counts.
             // Retrace34 measures against wave 3 instead of wave 1.
             double Retrace(double p) => (w.P[1].Price - p) / (w.P[1].Price - w.P[0].Price); double Retrace34(double p) => (w.P[3].Price - p) / (w.P[3].Price - w.P[2].Price);
+            // True when wave 3 is shorter than both wave 1 and a wave 5 running from point 4 to end.
+            // Lengths of 20, 15 and 18 give true, while 20, 15 and 12 give false.
+            bool Shortest(double end)
+            {
+                double len = Math.Abs(w.P[3].Price - w.P[2].Price);
+                return len < Math.Abs(w.P[1].Price - w.P[0].Price) && len < Math.Abs(end - w.P[4].Price);
+            }
         } return w;
     }
     /// <summary>
@@ -397,7 +434,8 @@
     /// <summary>
     /// Invalid is point 0 through wave 2 and until wave 3 breaks wave 1. After that it is point 2,
     /// moving to point 4 once wave 5 is armed by Break3. Fib and Fib23 project ratios from wave 1
-    /// and wave 3, and need at least two and four points.
+    /// and wave 3, and need at least two and four points. Both breaks count closes from the bar
+    /// after the correction point, so Invalid can move on the bar that confirms that point.
     /// </summary>
     sealed class Wave { public int Dir, State; public bool Break1, Break3; public double Invalid { get => P.Count != 0 ? State > 2 && !(State == 3 && !Break1) ? State == 5 && Break3 ? P[4].Price : P.Count > 2 ? P[2].Price : P[0].Price : P[0].Price : double.NaN; } public List<Point> P = []; public double Choch; public string Reset = "—"; public double Fib(double f) => P[1].Price - f * (P[1].Price - P[0].Price); public double Fib23(double f) => P[3].Price - f * (P[3].Price - P[2].Price); }
     sealed record Row(string Symbol, string Name, Bar[] Bars, Wave W, Bar? Today = null);
